When the like-on-Facebook dialog is not opened straight away, its check always runs after the same fixed wait, whichever screen raised the event. Let the event data carry an optional "delay" value, in the unit the alarm already uses, that sets this wait for that one request. Events without it, or with anything other than a finite positive number, must keep today's timing.

The non-immediate branch of Execute calls TimerPlus.startAlarm with a literal 1500f and hands it onGetLikesComplete, which then tests the like_on_facebook flag and hasReminderDurationElapsed. The wait is therefore the same for every event that reaches this branch. A caller that raises the event in the middle of a long animation may want a later check, and one on a quiet screen may want an earlier one, but neither can ask for it. The bootstrap binds this command to the ViralEvent_ShowLikeOnFacebookDialog event, so the event's data is the natural place for a per-request setting.

I read the value where the alarm is started, in a small private method that takes the event and returns the wait. The literal becomes a named constant, because it now serves as the fallback in more than one return. A mutable field would also work, but the value is needed only once, and a returned value leaves nothing behind on the command. A constructor argument would be the wrong level: the wait belongs to one request, not to the services the command is built with. The checks in onGetLikesComplete stay as they are, so a shorter wait only moves the moment of the decision and does not bypass the seen flag or the reminder.

With data holding "delay" set to 4000, the present lines start the alarm with 1500f and ignore the entry; the new ones start it with 4000f. With the string "soon", parsing fails and the alarm still gets 1500f. A value of -200 parses but is not greater than zero, so it also gives 1500f. Null data, a missing key and a null entry all end in the same fallback.

Zero deserves a deliberate choice. I treat it as not usable and keep the usual wait, since how TimerPlus handles a zero duration would have to be checked first, and a caller who wants the check almost at once can pass a very small positive number. NaN fails the greater-than comparison by itself, but positive infinity passes it, so that needs its own test; otherwise the check might never run. Text is parsed with the current culture, which suits boxed numbers because ToString uses the same culture; a fractional string written for another culture could be misread, so whole numbers are the safer input. The unit is whatever the alarm takes today, probably milliseconds.

The one difference an existing caller could notice is that a "delay" entry already present in its data, ignored until now, starts to count. That seems unlikely but is worth a search. Tests should pin the wait passed to the alarm for no data, for 4000 as a number and as a string, and for "soon", 0, -200 and infinity. One more should confirm that a short wait still opens nothing when like_on_facebook has been seen.

@@ -16,6 +16,11 @@
 
 namespace Slingshot.Game {
     public class ShowLikeOnFacebookDialogCommand : EventCommand {
+        /// <summary>
+        /// Wait before the timed check when the event does not ask for another one.
+        /// </summary>
+        private const float DEFAULT_CHECK_DELAY = 1500f;
+
         private ViralModel _viralModel;
         private IFacebookService _facebookService;
         private MainViewManager _mainViewManager;
@@ -57,8 +62,30 @@
                 openDialog();
             }
             else {
-                TimerPlus.startAlarm(1500f, onGetLikesComplete);
+                TimerPlus.startAlarm(getCheckDelay(viralEvt), onGetLikesComplete);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "delay" value of the event, in the unit TimerPlus.startAlarm takes.
+        /// Anything but a finite number above zero gives the default delay.
+        /// </summary>
+        private float getCheckDelay(ViralEvent viralEvt) {
+            Dictionary<string, object> data = viralEvt.Data as Dictionary<string, object>;
+            if (data == null || !data.ContainsKey("delay") || data["delay"] == null) {
+                return DEFAULT_CHECK_DELAY;
+            }
+
+            float requestedDelay;
+            if (!float.TryParse(data["delay"].ToString(), out requestedDelay)) {
+                return DEFAULT_CHECK_DELAY;
+            }
+
+            // NaN fails the comparison, but infinity passes it and has to be ruled out separately.
+            if (requestedDelay > 0f && !float.IsInfinity(requestedDelay)) {
+                return requestedDelay;
+            }
+            return DEFAULT_CHECK_DELAY;
         }
 
         public void onGetLikesComplete() {
